The transfer rate that a device connection reports is worked out from the most recent request alone. While sound is being written, the rate shown with the progress therefore jumps with every batch. It collapses whenever a short request comes last, although the link is as fast as before. The rate should reflect the last few seconds of traffic, weighted by the time each request really took, and a long idle pause should not drag old figures along. Callers should be able to set, per connection, how far back it looks, down to the latest request only. Requests and replies themselves must not change.

Bandwidth is documented as the bytes a second of the last request, and that is exactly what it is. A fresh Stopwatch is started just before baseDevice.Request, and afterwards count plus receivedCount is divided by the elapsed seconds, with a floor of 0.001. Each request overwrites the figure of the one before, so nothing survives from one request to the next.

That would do for a diagnostic, but the figure is shown to people. The progress text of a sound write formats Bandwidth as a readable byte count, and the restore and audio windows switch that display on. Someone watching a long write wants to know how fast the link is. What they get is the speed of whichever exchange happened to finish last, including all the noise of one serial round trip.

Numbers make it plain. Suppose one request moves 4200 bytes in 0.40 s and the next moves 4200 bytes in 0.60 s. Today the property reads 10500 and then 7000. If a 60 byte exchange taking 0.03 s follows the first one instead, it reads 10500 and then 2000. The link has not become five times slower; a small frame simply spends most of its time waiting for the answer.

The cure is to remember recent requests and divide their bytes together by their time together. With the same inputs, the first pair gives 10500 and then 8400 over 8400 bytes and 1.00 s, and the short exchange gives 4260 bytes over 0.43 s, roughly 9907. A short request now weighs as little as the time it took, which is the property I want.

Averaging the individual rates would be the tempting shortcut, and an exponential smoothing of the present value would need even less state. Both treat a 60 byte exchange as the equal of a 4200 byte one, so the pair above would come out near 6250 with a plain mean. A smoothed value also carries an old transfer into a new one with no clear end. Summing bytes and time avoids both faults and keeps the unit and meaning easy to explain.

The next question is how much to remember. A fixed number of requests would cover very different spans depending on whether sound goes out one frame at a time or several at once, so I prefer a span of time. Three seconds is my choice of default: long enough to steady the display, short enough that a real slowdown shows soon. It is a judgement and not a measurement, so it becomes a property, BandwidthWindow, which the constructor initialises next to MaxBlockLength.

A request stays in the sum while its end lies less than the window before the end of the latest one. The latest always counts, whatever the window is, which is why AddTransfer never empties the queue. This matters on a slow link: if a single request takes longer than three seconds, the one before it drops out and the result is the rate of that long request, which already averages over enough time. TimeSpan.Zero drops everything but the latest and so gives today's figure, and a negative value behaves the same way without any special handling.

Pauses need two separate decisions. Idle time between requests is not counted, because the present figure does not count it either and the rate is meant to describe the link, not how busy the caller is. Idle time does age the old requests, however. If a transfer ends at 10.0 s on the clock and the 60 byte exchange ends at 15.0 s, the gap of five seconds exceeds the window and the result is 2000, the same as today. For this ageing I need one running clock per connection instead of a new Stopwatch for each request, and a Stopwatch is better than the time of day because adjusting the system clock cannot disturb it.

Several things stay as they are. The figure is still updated right after baseDevice.Request returns and before the replies are parsed, so a request whose replies are rejected later still counts, as it does now. If baseDevice.Request throws, no sample is taken and the last figure stands. Time lost to retries inside a call that succeeds is still part of that call's elapsed time. The 0.001 floor moves to the summed time, which for a single request is the same arithmetic as before. The buffer, the count and RetryCount are passed on unchanged, so nothing on the wire differs.

The cost is small. Every sample is a byte count and two time spans, and serial exchanges are slow enough that three seconds probably hold a few hundred at most, so I add them up afresh each time and keep no running totals that could drift out of step with the queue. A caller who sets an enormous window makes the queue grow for as long as the connection lives; the documentation of the property says how far back it looks, and I see no need for a cap. The queue is not safe for concurrent use, so it must be touched only while Request holds its lock, and the comments say so for whoever edits this next.

The visible effects for callers are limited to the value of Bandwidth and the new setting. The property keeps its name, its type and its private setter, so the progress text that truncates it to a whole number goes on working. The doc comment that speaks of the last request would become false, so it has to describe the window, the exclusion of pauses and the initial 0.

A test needs a fake end of the link with controllable delays, or AddTransfer exercised directly with chosen start and end times, which is easier because it takes both as arguments. It should pin down 8400 for the two large requests, about 9907 for the large and the short one, 2000 after the five second gap, and the rate of the latest request alone with a zero window. A sample ending exactly three seconds earlier is worth a case as well: it falls out.

@@ -11,13 +11,19 @@
 	/// Speaks the device protocol over the link of one end point: frames the messages, sends
 	/// them and turns a reply's error code into DeviceException (licence codes 48-51 into
 	/// DeviceLicenseException). Baud rate, retry count, multi read/write and block length come
-	/// from GlobalSettings.Default.AppSettings when it is set.
+	/// from GlobalSettings.Default.AppSettings when it is set. It also measures the transfer
+	/// rate of the link over the latest requests, see Bandwidth and BandwidthWindow.
 	/// </summary>
 	public class Protocal : IProtocal, IDisposable
 	{
 		readonly MessageRecords records = new MessageRecords();
 		readonly IBaseDevice baseDevice;
 		readonly bool allowMultiRW;
+
+		// The requests Bandwidth is made of, oldest first, timed by one clock that never stops.
+		// Both are used only under the lock of Request.
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		readonly Queue<Transfer> transfers = new Queue<Transfer>();
 
 		public Protocal(DeviceEndPoint endPoint)
 		{
@@ -30,6 +36,7 @@
 			RetryCount = settings != null ? settings.ProtocalMaxRetryCount : 3;
 			allowMultiRW = settings == null || settings.ProtocalAllowMultiReadWrite;
 			MaxBlockLength = settings != null ? settings.ProtocalMaxBlockLength : (ushort)512;
+			BandwidthWindow = TimeSpan.FromSeconds(3);
 		}
 
 		public IBaseDevice BaseDevice
@@ -55,9 +62,18 @@
 		public ushort MaxBlockLength { get; set; }
 
 		/// <summary>
-		/// Bytes a second of the last request.
+		/// Bytes a second over the requests that ended within BandwidthWindow of the latest one,
+		/// sent and received bytes together. Only the time spent in requests counts, not the
+		/// pauses between them. It is 0 until the first request has been answered.
 		/// </summary>
 		public double Bandwidth { get; private set; }
+
+		/// <summary>
+		/// How far back from the end of the latest request Bandwidth looks. The latest request
+		/// always counts, so with TimeSpan.Zero Bandwidth is the rate of that request alone.
+		/// A new value takes effect with the next request.
+		/// </summary>
+		public TimeSpan BandwidthWindow { get; set; }
 
 		public bool CheckSupportedMultiRW()
 		{
@@ -86,9 +102,9 @@
 				int count = records.Write(messages, buffer, 0);
 				byte[] received;
 				int receivedCount;
-				Stopwatch watch = Stopwatch.StartNew();
+				TimeSpan start = clock.Elapsed;
 				baseDevice.Request(buffer, count, out received, out receivedCount, RetryCount);
-				Bandwidth = (count + receivedCount) / Math.Max(watch.Elapsed.TotalSeconds, 0.001);
+				AddTransfer(count + receivedCount, start, clock.Elapsed);
 
 				IList<Message> replies = records.Read(received, 0, receivedCount);
 				if (replies.Count != messages.Count)
@@ -105,9 +121,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an answered request into Bandwidth and forgets the requests that ended too long
+		/// before it. Call it only under the lock of Request.
+		/// </summary>
+		void AddTransfer(int byteCount, TimeSpan start, TimeSpan end)
+		{
+			transfers.Enqueue(new Transfer(byteCount, start, end));
+			while (transfers.Count > 1 && end - transfers.Peek().End >= BandwidthWindow)
+				transfers.Dequeue();
+
+			// Bytes and times are summed before dividing, so a short request weighs little.
+			long totalBytes = 0;
+			TimeSpan totalTime = TimeSpan.Zero;
+			foreach (Transfer transfer in transfers)
+			{
+				totalBytes += transfer.ByteCount;
+				totalTime += transfer.End - transfer.Start;
+			}
+			Bandwidth = totalBytes / Math.Max(totalTime.TotalSeconds, 0.001);
+		}
+
 		public void Dispose()
 		{
 			baseDevice.Dispose();
 		}
+
+		/// <summary>
+		/// The size and the times of one answered request.
+		/// </summary>
+		sealed class Transfer
+		{
+			public readonly int ByteCount;
+			public readonly TimeSpan Start;
+			public readonly TimeSpan End;
+
+			public Transfer(int byteCount, TimeSpan start, TimeSpan end)
+			{
+				ByteCount = byteCount;
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
